A lucky wheel spin can overlap another spin, or outlive the screen it started on. When a second paid spin begins while the wheel is still turning, for example when two rewarded ad completions arrive close together, two rotations fight over the wheel. The first one to finish clears the in-progress state while the other is still turning. Showing the screen again mid-spin resets the wheel under a live tween, and that tween still pays out later. Every paid spin should be rewarded exactly once, and a new spin, re-show or hide should only start from a settled wheel.

Today a spin is one fire-and-forget DOTween call in OnSpin. It captures the starting bucket and bumps the wheelSpins stat. It sets IsInprogress, asks the LuckyWheel for a reward and calls DORotate on imgWheel. The OnComplete callback grants the reward, clears IsInprogress and refreshes the boosts panel. Nothing keeps a handle on that tween. OnSpin has no idea whether an earlier rotation is still running. Init does not know either: it snaps imgWheel.rotation to identity and sets IsInprogress to false. AnimateHide only runs the base hide and deactivates the background.

OnSpinPressed guards on IsInprogress, and the first-spin and free-spin branches are synchronous, so they cannot stack. The ad branch is different. The spin starts only inside the ShowRewardedAd completion callback, and IsInprogress stays false while the ad is being requested. A second tap in that window probably requests a second ad, and each completion calls OnSpin. The second call starts another DORotate on the same transform while the first is still running. DOTween does not kill conflicting tweens on its own, so both write the rotation every frame.

Here is an example with today's code. Two ad completions arrive one second apart. The first tween heads for 1080 plus R1 degrees, and the second starts from wherever the wheel is and heads for 1080 plus R2. At about six seconds the first tween completes: it grants its reward and sets IsInprogress to false. The second tween still has a second to run. Other code lets the player leave the Ads screen only when AdsScreen.IsInprogress is false, so that early reset opens navigation while the wheel is visibly turning. The same stale OnComplete is a problem after a re-show. Init sets IsInprogress to false and zeroes the angle under a live tween. The old callback then fires later with the old firstSpin and freeSpin flags. It can clear IsInprogress in the middle of a fresh spin.

The cause is that the spin's lifetime is not tied to anything. So I want to keep the tween in a private field, spinTween, and have one small method, FinishRunningSpin. If that field holds an active tween, the method calls Complete on it, and then it drops the reference. Complete sends the tween to its end, so the wheel lands on the angle the LuckyWheel picked. It also runs the OnComplete callback, so the reward is granted exactly once with the arguments captured when that spin began. IsInprogress is cleared and the boosts panel refreshed just as after a normal stop. OnComplete also sets spinTween to null. That way the reference never points at a tween that DOTween has already killed and may recycle.

I call FinishRunningSpin in three places. At the top of OnSpin it settles any running spin before the new bucket is captured and the new reward generated. In Init it runs before the rotation reset, so the old callback fires now rather than during the new show. It also runs before InitRewards, so the earlier spin is paid with the reward values it was started with. In AnimateHide it settles the spin before the screen goes away, so no reward arrives later behind another screen.

I considered a different fix: blocking the second ad request by setting IsInprogress, or some other flag, as soon as the ad branch is taken. ShowRewardedAd only takes a completion callback here. If the ad fails or is skipped, nothing would clear the flag, the wheel would stay locked, and menu navigation would stay blocked too. It also would not cover the re-show and hide cases.

I also rejected ignoring the second OnSpin when a spin is running. The player has watched an ad for it, and dropping the spin would lose a paid reward. Killing the old tween without completing it loses the first reward instead. Completing the old spin and then starting the new one is the only choice that pays both. It does mean the wheel jumps to the first result before spinning again, and that is acceptable.

Under the new code the same example plays out differently. At the one-second mark the second OnSpin completes the first tween at once. The first reward is granted, the wheel rests at R1 and IsInprogress briefly goes false. OnSpin then captures the bucket for R1 and sets IsInprogress back to true. It rotates to 1080 plus R2 over the full six seconds. IsInprogress now stays true until the only remaining tween finishes.

A plain show with no spin running is untouched: spinTween is null, FinishRunningSpin does nothing, and Init goes on as before. A spin that finishes normally clears spinTween in its callback. After that, a later Init or AnimateHide again finds nothing to settle. The type is Tweener from DG.Tweening, which the file already imports. DORotate, SetEase, OnComplete and OnUpdate each return the same tweener type, so the chain can be assigned directly.

Some comments need mending. The IsInprogress summary says Init simply clears it. It should now say that Init first settles a running spin. The comment in the ad branch should say that OnSpin settles a still-turning spin. The comment in CheckActiveBoosts says anim is false from Init and true after a spin. It needs to allow for a spin settled early from Init, OnSpin or AnimateHide, which also passes true. The Init comment about clearing the leftover angle still holds, because the reset stays right after the settle.

One edge case is Complete firing OnUpdate on the final jump. That could play one extra tick when sound is on, which is harmless. Another is that AnimateHide's settle calls CheckActiveBoosts with animation on a screen that is going away. That matches what a finished spin does today, so I am leaving it alone. Nothing that other code reads changes. IsInprogress keeps its name and static form, and it is still true during a spin and false after.

A test should tap OnSpinPressed on the ad path and deliver two completions close together. It should assert that IsInprogress stays true until the second tween ends, that RewardItem runs twice, and that wheelSpins rises by two. A second test should start a free spin and re-show the screen mid-spin. It should assert that the reward is granted once, during Init, and that IsInprogress ends false. A third should hide the screen mid-spin and assert the same single payout.

@@ -49,9 +49,16 @@
 
     /// <summary>
     /// Static, so it is shared across instances and readable from other classes. Init clears it
-    /// each time the screen is shown.
+    /// each time the screen is shown, after settling any spin that is still running.
     /// </summary>
     public static bool IsInprogress = false;
+
+    /// <summary>
+    /// The rotation tween of the spin in progress, or null when the wheel is at rest. It is kept
+    /// so a running spin can be settled before another spin starts or the screen is reset or
+    /// hidden.
+    /// </summary>
+    Tweener spinTween;
 
     /// <summary>
     /// True until the first free spin is used; it is persisted under KEY_FIRSTTIME.
@@ -88,6 +95,9 @@
         // deactivates it again.
         imgBg.color = Util.SetAlpha(imgBg, 0f);
         imgBg.DOFade(1f, 0.8f);
+        // A spin still running from an earlier show is settled first, so its reward is granted
+        // once with its own values and its callback cannot fire into this show.
+        FinishRunningSpin();
         // Clears any angle left over from an earlier spin.
         imgWheel.rotation = Quaternion.identity;
 
@@ -160,7 +170,26 @@
     {
         base.AnimateHide();
 
+        // A spin cannot keep turning on a hidden screen; it is settled now so its reward and the
+        // cleared IsInprogress flag do not arrive later behind another screen.
+        FinishRunningSpin();
+
         imgBg.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Completes the running spin tween, if any. Completing sends the wheel to the angle the
+    /// LuckyWheel picked and runs the tween's OnComplete, so the reward is granted exactly once
+    /// and IsInprogress is cleared. Does nothing when the wheel is at rest.
+    /// </summary>
+    void FinishRunningSpin()
+    {
+        if (spinTween != null && spinTween.IsActive())
+        {
+            spinTween.Complete();
+        }
+
+        spinTween = null;
     }
 
     /// <summary>
@@ -227,7 +256,8 @@
         }
 
         // The spin only happens inside the ad's completion callback, where the ad stat and
-        // analytics are also logged.
+        // analytics are also logged. A second completion can arrive while the first spin still
+        // turns; OnSpin then settles that spin before starting this one, so both are rewarded.
         Singleton<AdsManager>.Instance.ShowRewardedAd(Analytics.VIDEO_LOCATION.LuckyWheel, () =>
         {
             Singleton<SceneManager>.Instance.Analytics.LogVideoCompleted(Analytics.VIDEO_LOCATION.LuckyWheel);
@@ -238,6 +268,10 @@
 
     void OnSpin(bool firstSpin, bool freeSpin)
     {
+        // A spin that is still turning is finished and rewarded before this one starts, so two
+        // tweens never drive the wheel and IsInprogress is not cleared by a stale callback.
+        FinishRunningSpin();
+
         // The bucket at the start angle is captured so the update callback can play a tick each
         // time the wheel crosses into a new bucket.
         int currState = GetRotationState();
@@ -249,9 +283,12 @@
         // The target is three full turns plus the reward angle, reached over 6 seconds.
         // FastBeyond360 keeps the extra turns instead of taking the short way, and OutQuint slows
         // the wheel at the end. For example, a reward angle of 90 gives a target of 1170 degrees.
-        imgWheel.DORotate(new Vector3(0f, 0f, 360f * 3 + luckyWheel.GetRotation()), 6f, RotateMode.FastBeyond360).SetEase(Ease.OutQuint).OnComplete(() => {
-            // The reward is granted only after the wheel stops; then the flag is cleared and the
-            // boosts panel is updated with animation.
+        // The tween is kept so it can be settled early by FinishRunningSpin.
+        spinTween = imgWheel.DORotate(new Vector3(0f, 0f, 360f * 3 + luckyWheel.GetRotation()), 6f, RotateMode.FastBeyond360).SetEase(Ease.OutQuint).OnComplete(() => {
+            // The reward is granted only after the wheel stops, or when the spin is settled
+            // early; then the reference and flag are cleared and the boosts panel is updated
+            // with animation.
+            spinTween = null;
             luckyWheel.RewardItem(caseReward, skinReward, moneyReward, gameReward, xpReward, firstSpin, freeSpin);
             IsInprogress = false;
             CheckActiveBoosts(true);
@@ -395,8 +432,9 @@
         }
         else
         {
-            // Hides only a visible panel; anim is false when called from Init and true after a
-            // spin.
+            // Hides only a visible panel; anim is false for the plain call from Init and true
+            // when a spin finishes, including a spin settled early from Init, OnSpin or
+            // AnimateHide.
             if (activeBoostsPanel.gameObject.activeSelf)
             {
                 activeBoostsPanel.Hide(anim);
